The text format for a stored tattoo choice is spread across two methods. Encode writes the ',' and '.' separators and the invariant number formatting inline, and Parse repeats the separators and packs splitting, number parsing and range checks into one long condition. Keep one definition of a single area's field that both directions share, so they cannot drift apart. Stored strings and parse results must stay exactly as they are.

The stored string is one field per area, each field being design and ink joined by '.', with fields joined by ','. Encode builds this in a loop with a StringBuilder: it appends ',' between fields and then chains the design's invariant-culture string, a literal '.', and the ink's invariant-culture string. Parse does the reverse. It splits on ',', splits each part on '.', and then runs a single condition that checks the pair length, two int.TryParse calls with NumberStyles.Integer and the invariant culture, and the range checks for design and ink. Both separator characters appear as bare literals in both methods. The format of one field is therefore written twice, in two shapes, and a change to one side is easy to miss on the other. The Parse condition is also hard to read: the parsing and the validation are tangled in one expression that spans three lines.

I want to give the per-area field one home. That means a pair of private static helpers, a formatter and a try-parser, kept next to two private char constants for the field and pair separators. Encode then appends the field separator and the formatted field. Parse splits on the field separator and hands each part, with its area, to the try-parser. The try-parser splits on the pair separator, parses both numbers, and applies the same bounds as before. The design must satisfy design > 0 && design <= TattooDesigns.DesignCount(area), and the ink must satisfy ink >= 0 && ink < TattooDesigns.Inks.Length. I keep the StringBuilder loop in Encode rather than switching to string.Join over an array. The loop already reads clearly, and replacing it would only churn the method without removing any duplication. I also leave the public surface alone (Key, Designs, Inks, Encode, Parse, the equality members), because other code parses, encodes and compares these values.

Behaviour has to stay identical, because the encoded string is stored under TattooChoice.Key, used as part of a bake cache key, and compared for equality. The helper sets design and ink to 0 up front so the out parameters are definitely assigned. A failed int.TryParse assigns its out value too. Whenever the helper returns false, Parse leaves that area at its default, exactly as the old condition did. Fields beyond AreaCount are still ignored, because the loop bound does not change. The existing comment in Encode stays true, since the same example still produces the same text.

Take designs 2,0,0,1,0 with inks 1,0,0,3,0. Today this encodes to "2.1,0.0,0.0,1.3,0.0", and it gives the same string afterwards, since the formatter emits design, '.', ink with the invariant culture. Parsing "2.1.5,0.0" gives a three-element pair for the first field, so the first area stays empty in both versions. Parsing "abc.1" fails the first TryParse in both versions. A design one past DesignCount for its area is rejected by the same bound in both. An ink equal to Inks.Length is also rejected in both.

Tests should pin the round trip. They should check that Encode of a parsed valid string returns that string, and that the existing expectation "2.1,0.0,0.0,0.0,0.0" still holds. They should also cover malformed fields: an extra dot, non-numeric parts, and out-of-range design or ink. Each of these must leave only its own area empty while neighbouring areas still parse.

@@ -38,12 +38,12 @@
         {
             if (i > 0)
             {
-                text.Append(',');
+                text.Append(FieldSeparator);
             }
             // Invariant culture keeps the format identical in every locale. Example: designs
             // 2,0,0,1,0 with inks 1,0,0,3,0 give "2.1,0.0,0.0,1.3,0.0". Inks are written even for
             // areas without a design.
-            text.Append(Designs[i].ToString(CultureInfo.InvariantCulture)).Append('.').Append(Inks[i].ToString(CultureInfo.InvariantCulture));
+            text.Append(FormatField(Designs[i], Inks[i]));
         }
         return text.ToString();
     }
@@ -55,21 +55,42 @@
         {
             return choice;
         }
-        var parts = text.Split(',');
+        var parts = text.Split(FieldSeparator);
         // Fields beyond AreaCount are ignored. A field with bad numbers, a design out of range or
         // an ink outside the palette leaves that area empty.
         for (var i = 0; i < parts.Length && i < TattooDesigns.AreaCount; i++)
         {
-            var pair = parts[i].Split('.');
-            if (pair.Length == 2 && int.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var design)
-                && int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ink)
-                && design > 0 && design <= TattooDesigns.DesignCount((TattooArea)i) && ink >= 0 && ink < TattooDesigns.Inks.Length)
+            if (TryParseField(parts[i], (TattooArea)i, out var design, out var ink))
             {
                 choice.Designs[i] = design;
                 choice.Inks[i] = ink;
             }
         }
         return choice;
+    }
+
+    // One area's field is "design.ink". FormatField and TryParseField are the two halves of that
+    // format and share the separators, so Encode and Parse cannot drift apart.
+    private const char FieldSeparator = ',';
+    private const char PairSeparator = '.';
+
+    private static string FormatField(int design, int ink)
+    {
+        return design.ToString(CultureInfo.InvariantCulture) + PairSeparator + ink.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseField(string field, TattooArea area, out int design, out int ink)
+    {
+        design = 0;
+        ink = 0;
+        var pair = field.Split(PairSeparator);
+        if (pair.Length != 2
+            || !int.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out design)
+            || !int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ink))
+        {
+            return false;
+        }
+        return design > 0 && design <= TattooDesigns.DesignCount(area) && ink >= 0 && ink < TattooDesigns.Inks.Length;
     }
 
     /// <summary>
